The only way to find out whether a master server accepts this machine as a cache is to register it. If the master does know it, that also stores the machine row in the cache database and replaces the replication rules. Setup or diagnostic code needs a plain yes or no answer that changes nothing locally. Registering must behave exactly as it does today.

HandleLoginAndRegister does two jobs in one go. It asks the master for the UID and XML of the machine, and if the UID is not Guid.Empty it also loads the replication rules, calls SetReplicationConfig and saves the machine row through SaveCacheMachineXML. The first job is a question and the second is a local commitment, but callers can only have both. Someone who wants to verify a master before turning a machine into its cache has to provoke a NotAuthenticatedException for "no", and gets a completed registration for "yes".

I want a public IsKnownToMaster that takes the same PRMServerPairContext and returns a bool. The existing body becomes a private Login with a register argument, and both public methods become thin callers of it. Copying the master call into a second method would duplicate the client handling and its disposal, which is the part most likely to drift. An optional flag on HandleLoginAndRegister would be shorter, but a method of that name that does not register would mislead, and "no" would still arrive as an exception. Passing the XML and rules back from a helper through out parameters is also awkward, because the lambda fills cacheMachineXML and C# does not let a lambda capture an out parameter. Keeping them as locals in Login avoids that.

Take a machine called CACHE01. If the master returns Guid.Empty, registering throws NotAuthenticatedException today; afterwards Login returns false and HandleLoginAndRegister throws the same exception with the same text, while IsKnownToMaster simply returns false. If the master returns a real UID, registering still loads the rules, sets the configuration and saves the row, in that order. For the same UID the new check returns true before any of those three steps, so it also spares the master the rules request.

A failed connection must not look like "not known". Login does not translate exceptions, so an unreachable master surfaces as an exception from the check as well, and the comment on the new method should say so. The check is a single attempt, like registration. I assume that GetCacheMachineXML only reads on the master, as its name suggests; that still has to be checked on the service side, because my promise covers only the local configuration and the cache database. The maintenance task and the scheduler call HandleLoginAndRegister(servers) as a plain statement, so its signature and void return stay.

Tests should pin down that the check returns false for an empty UID and true for a real one, and that in both cases neither SetReplicationConfig nor SaveCacheMachineXML takes effect and no rules are requested. On the registering side, an empty UID must still give NotAuthenticatedException with the master URI and machine name in its message, and a real UID must still end with the rules set and the row saved. Since the service client is obtained statically, these probably need a test service endpoint rather than a simple mock.

@@ -20,6 +20,24 @@
         /// </summary>
         public static void HandleLoginAndRegister(PRMServerPairContext servers)
         {
+            if (!Login(servers, true))
+            {
+                throw new NotAuthenticatedException(string.Format("The master server at {0} does not know cache machine '{1}'.", servers.MasterServer.GetURI, Environment.MachineName));
+            }
+        }
+
+        /// <summary>
+        /// Asks the master whether it knows this machine, without registering it: neither the cache
+        /// database nor the replication rules are touched. A master that cannot be reached throws.
+        /// </summary>
+        public static bool IsKnownToMaster(PRMServerPairContext servers)
+        {
+            return Login(servers, false);
+        }
+
+        // Returns false if the master does not know this machine; nothing is registered then.
+        private static bool Login(PRMServerPairContext servers, bool register)
+        {
             Guid cacheMachineUid = Guid.Empty;
             string cacheMachineXML = string.Empty;
             string rules = string.Empty;
@@ -32,7 +50,7 @@
                 {
                     service.GetCacheMachineXML(servers.MasterServer.PrmDatabase, Environment.MachineName, out cacheMachineUid, out cacheMachineXML);
                 }, client);
-                if (!cacheMachineUid.Equals(Guid.Empty))
+                if (register && !cacheMachineUid.Equals(Guid.Empty))
                 {
                     rules = WCFConnectionCache.Invoke<IReplicationUtilities, string>(service => service.LoadReplicationRuleXml(servers.MasterServer.PrmDatabase, Environment.MachineName), client);
                 }
@@ -47,9 +65,10 @@
                 client = ReplicationUtilities.DisposeConnection(client, ref isDisposeAndCloseConection);
             }
 
-            if (cacheMachineUid.Equals(Guid.Empty))
+            bool isKnown = !cacheMachineUid.Equals(Guid.Empty);
+            if (!isKnown || !register)
             {
-                throw new NotAuthenticatedException(string.Format("The master server at {0} does not know cache machine '{1}'.", servers.MasterServer.GetURI, Environment.MachineName));
+                return isKnown;
             }
 
             ReplicationRuleConfig.SetReplicationConfig(servers.MasterServer.PrmDatabase, rules);
@@ -57,6 +76,8 @@
             {
                 ru.SaveCacheMachineXML(servers.CacheServer.PrmDatabase, Environment.MachineName, true, cacheMachineXML);
             }
+
+            return true;
         }
     }
 }
